The faction battle popup and the main temple panel are filled from the same kind of server message, yet each rule for showing the strongest faction's leader is written out separately for both: whether there is a strongest faction, the leader's ID, name and model, and the world level. A change to one panel can easily miss the other, and the two sets are already worded differently. We want each of these rules, including the fallback for a missing message, to exist in one place. Both panels must keep showing exactly what they show today, and existing callers must work unmodified.

The popup and the main temple panel each keep their latest message in a field, `_popUpInfo` and `_mainInfo`, and the parameter of `makeMainInfo` shows that the message type is `msg.KingTemplePanel`. The popup getters read the same members as the main getters: `factionName`, `baseInfo`, `humanShow`, `worldLevel`. So there is one kind of data and one set of questions about it, but the answers are spelled out twice, once for each field.

The duplication covers five rules. A strongest faction exists when the message is there and `factionName` is not empty. The leader's role ID is `baseInfo.objId`, or 0 if either the message or `baseInfo` is missing. The leader's name needs a non-empty `baseInfo.name` as well, and falls back to language text 108276. The leader's model comes from `getUsData`, or is null without a `baseInfo`. The world level comes from the message, or from the local player's level.

The copies have already begun to differ in form, though not yet in result. `getPopWorldLevel` tests for a present message and puts the message value first, while `getMainWorldLevel` tests for a missing one and puts the player's level first. Both give the same answer, but anyone comparing them has to work that out. The leader name has a real difference hidden among identical conditions: the popup puts text 310356 in front of the title and name, and the main panel does not. That is deliberate, since a comment in `getMainLeaderName` says so.

The main side also repeats itself over the win streak. `getMainStreakTimes(int langIndex)` has two `string.Format` calls that differ only in the value, `winStreak` or 0. The overload without a parameter should already supply that same choice, and `getStreakScollIndex` right after `getMainWorldLevel` uses 0 for a missing message too. I want the formatting method to ask the parameterless overload for the number, so the fallback to 0 is not decided again just for the label.

My approach is to give the class a small group of private methods that take a `msg.KingTemplePanel` and answer each question once. The public getters then choose only which stored message to pass. I place the group between the last popup getter and `makeMainInfo`, so it sits between the two sections that use it. The lowest step, `hasLeader`, checks the message and its `baseInfo`; the role ID, name and model all build on it.

I consider wrapping each message in a private holder class that carries these answers, but that changes the type of both fields. Other parts of the class probably read `_popUpInfo` and `_mainInfo` directly, and they would all have to follow for no gain. Merging the popup and main getters into one public method with a selector is worse still, because callers use the present names: the main window calls `getMainStrongestRoleID`, and the popup window calls `getPopUpStrongestRoleID`. Methods that take the message leave the fields and the public surface alone.

The name prefix needs a decision. If the shared method took a ready string, the popup would look up text 310356 even when no leader is known and the prefix goes unused. If it returned only the title and name, both getters would have to repeat the fallback to 108276, which is exactly what I want to stop. So I pass the language index of the prefix, with a named constant of 0 meaning none, and the lookup happens only after a leader name has been found. `getMainStreakTimes` already takes a language index, so the idea is familiar here.

Take a popup message whose `baseInfo` is null while `factionName` is "Falcon". Today `isPopUpHasStrongest` is true, `getPopUpStrongestRoleID` gives 0, `getPopLeaderName` gives text 108276 and `getPopLeaderData` gives null. Under the new lines `hasStrongest` looks only at `factionName` and is still true, while `hasLeader` is false and leads to the same 0, the same text and the same null. It matters that these two questions stay separate, because a named faction without leader details is a state the present code allows for.

Now take a main message with `winStreak` 7 and a leader named "Ada". `getMainLeaderName` gives the title followed by "Ada" both before and after, with nothing in front. The same leader in a popup message gives text 310356, then the title, then "Ada", because the prefix is joined on after the title and name are combined. `getMainStreakTimes(108242)`, which the streak panel calls for its label, still formats that text with 7, and with 0 if no main message has arrived.

An empty name is the other edge worth checking. If `baseInfo` exists but its `name` is empty or null, both name getters return 108276 today, while the role ID getters still return `objId` and the model getters still build a model. I keep the emptiness check inside the shared name method and not in `hasLeader`. Moving it down would turn a usable ID into 0 and would hide the model for a leader who merely lacks a name.

I leave `humanShow` unchecked. The model getters pass it straight to `getUsData` today, and a missing one would probably fail inside that method. Adding a fallback here would change what happens in that case and would mix a second purpose into this work. The shared method hands over the same two members in the same order, so whatever happens today with an absent `humanShow` happens in the same way afterwards.

The comments have to move along with the rules. The note about falling back to the player's level belongs on the shared method, since it now holds for both panels. The note that `onRole` treats 0 as no one to look up stays in the popup getter, because it is about that caller. The remark that the main name has no prefix also stays where it is, next to the argument that says so. The file header gets a sentence that points to the shared methods, so the next person extends those and does not start a third copy.

A test should pin results through the public getters, since the new methods are private. For each panel I want four messages: none at all, one with `baseInfo` null, one with an empty leader name, and a complete one. For each I would check the strongest flag, the role ID, the name text, whether a model is returned, and the world level. The complete case should assert that the popup name starts with text 310356 and that the main name does not, as that is the one difference easily lost here.

It is also worth storing different messages in the two fields and checking that each getter answers from its own. Once the rules are shared, passing the wrong field is the one new mistake that becomes possible, and a test that uses the same message for both would never notice it. The language table, title manager and player data probably need to be set up first, because the name and level fallbacks go through them.

@@ -5,6 +5,10 @@
  * data, and most fall back to a default when their message has not arrived. getBattleTimeLeftStr
  * is the one getter that changes state: it decrements the popup time. atlas and curStreakItem are
  * public fields shared with the UI, and FactionBattleStreakPanel reads atlas.
+ *
+ * The popup and the main temple panel use the same message type. The rules for reading it are
+ * kept in the private methods that take a msg.KingTemplePanel; the public popup and main getters
+ * only choose which stored message to pass to them.
  */
 using System;
 using UnityEngine;
@@ -213,13 +217,13 @@
 
     public bool isPopUpHasStrongest()
     {
-        return this._popUpInfo != null && !string.IsNullOrEmpty(this._popUpInfo.factionName);
+        return this.hasStrongest(this._popUpInfo);
     }
 
     public long getPopUpStrongestRoleID()
     {
         // Returns 0 when no role is known, which onRole in the popup treats as no one to look up.
-        return (this._popUpInfo != null && this._popUpInfo.baseInfo != null) ? ((long)this._popUpInfo.baseInfo.objId) : 0L;
+        return this.getStrongestRoleID(this._popUpInfo);
     }
 
     public string getBattleTimeLeftStr()
@@ -246,17 +250,13 @@
 
     public int getPopWorldLevel()
     {
-        // Falls back to the local player's level when no popup info exists.
-        return (this._popUpInfo != null) ? this._popUpInfo.worldLevel : PlayerData.getInstance().data.level;
+        return this.getWorldLevel(this._popUpInfo);
     }
 
     public string getPopLeaderName()
     {
-        if (this._popUpInfo != null && this._popUpInfo.baseInfo != null && !string.IsNullOrEmpty(this._popUpInfo.baseInfo.name))
-        {
-            return LanUtil.getValue(310356) + PlayerTitleManager.GetInstance().GetTitleName(this._popUpInfo.baseInfo.title) + this._popUpInfo.baseInfo.name;
-        }
-        return LanUtil.getValue(108276);
+        // The popup puts its own prefix text before the title and name.
+        return this.getLeaderName(this._popUpInfo, 310356);
     }
 
     /// <summary>
@@ -347,11 +347,76 @@
 
     public UsData getPopLeaderData()
     {
-        if (this._popUpInfo == null || this._popUpInfo.baseInfo == null)
+        return this.getLeaderData(this._popUpInfo);
+    }
+
+    // Passed to getLeaderName when no prefix text is wanted.
+    private const int NO_PREFIX_LANG = 0;
+
+    /// <summary>
+    /// True when the message has arrived and names a strongest faction. This says nothing about
+    /// the leader: a faction can be named while baseInfo is missing, see hasLeader.
+    /// </summary>
+    private bool hasStrongest(msg.KingTemplePanel panel)
+    {
+        return panel != null && !string.IsNullOrEmpty(panel.factionName);
+    }
+
+    /// <summary>
+    /// True when the message has arrived and carries the leader's base info. The leader's name
+    /// may still be empty; only getLeaderName cares about that.
+    /// </summary>
+    private bool hasLeader(msg.KingTemplePanel panel)
+    {
+        return panel != null && panel.baseInfo != null;
+    }
+
+    /// <summary>
+    /// Role ID of the strongest faction's leader, or 0 when no leader is known.
+    /// </summary>
+    private long getStrongestRoleID(msg.KingTemplePanel panel)
+    {
+        return this.hasLeader(panel) ? ((long)panel.baseInfo.objId) : 0L;
+    }
+
+    /// <summary>
+    /// World level from the message. Falls back to the local player's level when the message has
+    /// not arrived.
+    /// </summary>
+    private int getWorldLevel(msg.KingTemplePanel panel)
+    {
+        return (panel != null) ? panel.worldLevel : PlayerData.getInstance().data.level;
+    }
+
+    /// <summary>
+    /// Title and name of the leader, or the "no one" text when the leader or the name is missing.
+    /// prefixLangIndex is the language index of a text to put in front, or NO_PREFIX_LANG; it is
+    /// not used for the "no one" text.
+    /// </summary>
+    private string getLeaderName(msg.KingTemplePanel panel, int prefixLangIndex)
+    {
+        if (!this.hasLeader(panel) || string.IsNullOrEmpty(panel.baseInfo.name))
+        {
+            return LanUtil.getValue(108276);
+        }
+        string leaderName = PlayerTitleManager.GetInstance().GetTitleName(panel.baseInfo.title) + panel.baseInfo.name;
+        if (prefixLangIndex != NO_PREFIX_LANG)
+        {
+            leaderName = LanUtil.getValue(prefixLangIndex) + leaderName;
+        }
+        return leaderName;
+    }
+
+    /// <summary>
+    /// Display model data of the leader, or null when no leader is known.
+    /// </summary>
+    private UsData getLeaderData(msg.KingTemplePanel panel)
+    {
+        if (!this.hasLeader(panel))
         {
             return null;
         }
-        return this.getUsData(this._popUpInfo.baseInfo, this._popUpInfo.humanShow);
+        return this.getUsData(panel.baseInfo, panel.humanShow);
     }
 
     public void makeMainInfo(msg.KingTemplePanel vo)
@@ -361,7 +426,7 @@
 
     public string getMainStrongest()
     {
-        if (this._mainInfo != null && !string.IsNullOrEmpty(this._mainInfo.factionName))
+        if (this.hasStrongest(this._mainInfo))
         {
             return LanUtil.getValue(310357) + this._mainInfo.factionName;
         }
@@ -370,31 +435,23 @@
 
     public string getMainStreakTimes(int langIndex)
     {
-        if (this._mainInfo != null)
-        {
-            // Formats the language string with the win streak, or with 0 when no main info exists.
-            return string.Format(LanUtil.getValue(langIndex), this._mainInfo.winStreak);
-        }
-        return string.Format(LanUtil.getValue(langIndex), 0);
+        // Formats the language string with the win streak, or with 0 when no main info exists.
+        return string.Format(LanUtil.getValue(langIndex), this.getMainStreakTimes());
     }
 
     public bool isMainHasStrongest()
     {
-        return this._mainInfo != null && !string.IsNullOrEmpty(this._mainInfo.factionName);
+        return this.hasStrongest(this._mainInfo);
     }
 
     public UsData getMainLeaderData()
     {
-        if (this._mainInfo == null || this._mainInfo.baseInfo == null)
-        {
-            return null;
-        }
-        return this.getUsData(this._mainInfo.baseInfo, this._mainInfo.humanShow);
+        return this.getLeaderData(this._mainInfo);
     }
 
     public int getMainWorldLevel()
     {
-        return (this._mainInfo == null) ? PlayerData.getInstance().data.level : this._mainInfo.worldLevel;
+        return this.getWorldLevel(this._mainInfo);
     }
 
     public int getStreakScollIndex()
@@ -499,17 +556,13 @@
 
     public string getMainLeaderName()
     {
-        if (this._mainInfo != null && this._mainInfo.baseInfo != null && !string.IsNullOrEmpty(this._mainInfo.baseInfo.name))
-        {
-            // Unlike getPopLeaderName, no prefix text is put before the title and name.
-            return PlayerTitleManager.GetInstance().GetTitleName(this._mainInfo.baseInfo.title) + this._mainInfo.baseInfo.name;
-        }
-        return LanUtil.getValue(108276);
+        // Unlike getPopLeaderName, no prefix text is put before the title and name.
+        return this.getLeaderName(this._mainInfo, NO_PREFIX_LANG);
     }
 
     public long getMainStrongestRoleID()
     {
-        return (this._mainInfo != null && this._mainInfo.baseInfo != null) ? ((long)this._mainInfo.baseInfo.objId) : 0L;
+        return this.getStrongestRoleID(this._mainInfo);
     }
 
     public int getMainDailyReward()
